Writing a vertex list that has no points fails with an index error after the count has already been sent out. Reading, on the other hand, accepts a record with a count of zero, so the two directions disagree about which lists are valid. An empty list should be written as a complete record holding only its count, properly terminated, so that it can be read back as an empty list. The record layout should also be stated once and followed by both directions, so they cannot drift apart. Records for non-empty lists, and the errors raised on reading, must stay exactly as they are.

WriteFields sends the count followed by a comma, loops over every point except the last with commas after each value, and then handles the last point on its own so that its Z can carry the semicolon. That final step indexes Points[num - 1] without asking whether there is a last point. The existing comment even admits that an empty array fails there, so this is a known gap and not a subtle one.

With an empty array, num is 0. The present lines send 0 with a comma, skip the loop because 0 is not less than -1, and then evaluate Points[-1], which throws IndexOutOfRangeException. The failure comes after the count has gone out, and the comma behind it promises a value that never follows. Whatever bcb writes to is therefore probably left with an unfinished record, which is worse than a refusal at the start.

The reading side has no such trouble with zero. If the split yields two fields and field 1 parses as 0, the check compares 0 with (2 - 2) / 3, which is also 0, so nothing is thrown and Points becomes an array of length zero. The reader already defines what an empty list looks like: a count and nothing more. The writer should produce exactly that, which means the count itself has to end the record with a semicolon when no point follows it.

I could put an early return for num == 0 ahead of the existing code, but that keeps the duplicated block for the last point and adds a third path to the method. The real cause is that the terminator is tied to a special final point when it should be tied to the final value. If the count picks its terminator from num == 0, and each point picks its own from i == num - 1, one loop covers every length and no index is computed outside it. Throwing a clearer exception for an empty list is the other option, but it would leave the writer rejecting something the reader accepts.

The second half of the problem is that the layout lives in two places as bare numbers. The reader spells it out as array[1], a subtraction of 2, a division by 3, and the offsets 2, 3 and 4 plus i * 3, while the writer repeats three calls twice over. I want the positions named once as constants, with one small method that writes a point and one that reads a point sitting next to each other. Anyone who touches the order of X, Y and Z then sees both halves together. A general field-mapping mechanism would be far too much for three numbers.

For lists that have points, the output has to be identical. Take the points (1, 2, 3) and (4, 5, 6). Today the calls send 2, 1, 2, 3, 4, 5 with commas and then 6 with a semicolon. In the single loop, i = 0 gives the first point a comma as its terminator and i = 1 gives the second a semicolon, so the same seven values go out in the same order with the same separators. A single point also works: the count takes a comma and the point's Z takes the semicolon straight away.

Reading that record back gives eight fields. The second point starts at 2 + 1 * 3, which is field 5, and takes fields 5, 6 and 7, as the present offsets do. A count of 3 over eight fields still exceeds (8 - 2) / 3 = 2 and still throws IndexOutOfRangeException. I leave the treatment of a negative count alone as well: it passes the comparison and fails at the array allocation, and changing that exception is not part of this work.

One thing still has to be checked. The count now sits directly before the semicolon in an empty record, so db.bcg has to drop that terminator before ReadIGES.kra sees the text. It probably does, since the last Z of an ordinary record is in the same position and goes through Utility.DoubleParse, but the round trip should confirm it.

Tests should pin down three things: an empty list writes a count of 0 ended by a semicolon and comes back as a zero-length array; lists of one and two points produce the same text as before and come back with equal coordinates; and a count larger than the fields allow still throws IndexOutOfRangeException. The comments need attention too, because the remark about the empty array failing becomes false and the file's opening description should say what an empty list looks like.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of 3D points as a db entity and converts it to and from a comma-separated parameter
  * record. WriteFields emits the count followed by each point's X, Y and Z, and ParseFields reads
- * the same layout back into Vertex points.
+ * the same layout back into Vertex points. An empty list is a record that holds only the count.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Entities.Solid3D;
@@ -13,6 +13,12 @@
 
 internal sealed class SolidVertexEntity : db
 {
+    // Record layout, followed by both WriteFields and ParseFields: the count, then X, Y and Z of
+    // each point in turn.
+    private const int CountField = 1;
+    private const int FirstPointField = 2;
+    private const int FieldsPerPoint = 3;
+
     public devDept.Geometry.Point3D[] Points;
 
     /// <summary>
@@ -43,36 +49,44 @@
     {
         base.WriteFields(keys);
         int num = this.Points.Length;
-        this.bcb(num, ',');
-        // Every value is followed by ',' except the last Z, which ends the record with ';'. An
-        // empty Points array fails at Points[num - 1].
-        for (int i = 0; i < num - 1; i++)
+        // Every value is followed by ',' except the last one, which ends the record with ';'. That
+        // is the last Z, or the count itself when there are no points.
+        this.bcb(num, (num == 0) ? ';' : ',');
+        for (int i = 0; i < num; i++)
         {
-            devDept.Geometry.Point3D point3D = this.Points[i];
-            this.bcb(point3D.X, ',');
-            this.bcb(point3D.Y, ',');
-            this.bcb(point3D.Z, ',');
+            this.WritePoint(this.Points[i], (i == num - 1) ? ';' : ',');
         }
-        devDept.Geometry.Point3D point3D2 = this.Points[num - 1];
-        this.bcb(point3D2.X, ',');
-        this.bcb(point3D2.Y, ',');
-        this.bcb(point3D2.Z, ';');
+    }
+
+    // Writes the FieldsPerPoint values of one point; terminator follows the last of them.
+    private void WritePoint(devDept.Geometry.Point3D point, char terminator)
+    {
+        this.bcb(point.X, ',');
+        this.bcb(point.Y, ',');
+        this.bcb(point.Z, terminator);
+    }
+
+    // Reads the point at the zero-based index, in the order used by WritePoint.
+    private static devDept.Geometry.Point3D ReadPoint(string[] fields, int index)
+    {
+        int num = FirstPointField + index * FieldsPerPoint;
+        return new devDept.Eyeshot.Entities.Solid3D.Vertex(Utility.DoubleParse(fields[num]), Utility.DoubleParse(fields[num + 1]), Utility.DoubleParse(fields[num + 2]));
     }
 
     internal override void ParseFields(string data, List<db> entities)
     {
         string[] array = db.bcg(data);
-        // Field 1 holds the count and points start at field 2, three fields each. For example, 8
-        // fields allow at most (8 - 2) / 3 = 2 points, so a count of 3 throws.
-        int num = ReadIGES.kra(array[1]);
-        if (num > (array.Length - 2) / 3)
+        // The count must fit the fields that follow it. For example, 8 fields allow at most
+        // (8 - 2) / 3 = 2 points, so a count of 3 throws. A count of 0 needs no further fields.
+        int num = ReadIGES.kra(array[CountField]);
+        if (num > (array.Length - FirstPointField) / FieldsPerPoint)
         {
             throw new IndexOutOfRangeException();
         }
         this.Points = new Point3D[num];
         for (int i = 0; i < num; i++)
         {
-            this.Points[i] = new devDept.Eyeshot.Entities.Solid3D.Vertex(Utility.DoubleParse(array[2 + i * 3]), Utility.DoubleParse(array[3 + i * 3]), Utility.DoubleParse(array[4 + i * 3]));
+            this.Points[i] = ReadPoint(array, i);
         }
     }
 }
